The active collection cycle on the agent connection provider can only be read and set as a bare number of seconds, while clean-up delays on the same contract are TimeSpan values. Let callers read and set the cycle as a TimeSpan too, so unit mistakes become harder. Existing implementations and callers must keep working untouched.

ActiveCollectionCycleInSec is a double, and only its name and comment say that it counts seconds. A few lines further down, PostponeCleanUpAction takes its delay as a TimeSpan. Anyone holding a TimeSpan for the cycle therefore has to convert by hand, and the compiler cannot help if the wrong figure is chosen. For a cycle of 90 seconds, writing cycle.Seconds stores 30, because that property is only the seconds component. Writing TotalMilliseconds stores 90000, which the setting takes as 25 hours.

The obvious route is another property on IAgentConnectionProvider, but AgentConnectionProvider implements that interface and would have to grow a member. A default interface body would avoid that, but it needs language and runtime support that I would still have to check. Changing the property's type would break whoever assigns a double today. Two extension methods beside the interface avoid all of this: the double stays the only stored value, and every implementation gets the TimeSpan form for free.

With SetActiveCollectionCycle, a 90 second TimeSpan stores 90, and one of 1500 milliseconds stores 1.5, so fractional cycles survive. GetActiveCollectionCycle turns 1.5 back into one and a half seconds through TimeSpan.FromSeconds. Some runtimes round that call to the nearest millisecond, which should not matter for a collection cycle. NaN or a value too large for a TimeSpan makes the read throw, while the plain property still returns the raw number. I add no range check on writing: a zero or negative span reaches the setter just as the same double does now, and deciding whether it is acceptable belongs to the implementation.

The property's comment should point to the new methods, since they are otherwise easy to miss. A test with a stub provider should pin down that 90 seconds is stored as 90 rather than 30, that 1500 milliseconds is stored as 1.5, and that a stored 1.5 reads back as 1500 milliseconds.

@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Active collection cycle length held as a double in seconds, so fractional cycles can be
-        /// expressed.
+        /// expressed. ActiveCollectionCycleExtensions reads and sets the same value as a TimeSpan.
         /// </summary>
         double ActiveCollectionCycleInSec { get; set; }
 
@@ -134,6 +134,23 @@
     }
 
     /// <summary>
+    /// TimeSpan view of ActiveCollectionCycleInSec. The provider still holds the value as a double
+    /// in seconds, so implementations have nothing to add.
+    /// </summary>
+    public static class ActiveCollectionCycleExtensions
+    {
+        public static TimeSpan GetActiveCollectionCycle(this IAgentConnectionProvider provider)
+        {
+            return TimeSpan.FromSeconds(provider.ActiveCollectionCycleInSec);
+        }
+
+        public static void SetActiveCollectionCycle(this IAgentConnectionProvider provider, TimeSpan cycle)
+        {
+            provider.ActiveCollectionCycleInSec = cycle.TotalSeconds;
+        }
+    }
+
+    /// <summary>
     /// Same postpone and cancel pair as on the provider, plus FinalizeAllActions acting on all
     /// pending actions in one call.
     /// </summary>
